A message box with a very long message, such as an error text followed by a deep stack trace, grows by the full height of the text with no upper limit. The dialog can become taller than the screen, which pushes the button row below the bottom edge and leaves part of the text unreachable. As the window is borderless and modal, the user may be left with no visible way to dismiss it.

The dialog should always open with its buttons on screen, and the whole message should stay readable. Messages that already fit should look as they do today.

The growth happens in MsgLabel_TextChanged. It measures the new text at the label's current width and, if the text is taller than the label, adds the whole difference to the form's height. Nothing compares the result with the screen, so the only limit is the length of the message.

That matters because long messages are an ordinary case here. Some of the program's error dialogs pass an exception's message joined to its stack trace by a line feed, and a deep trace wrapped at the width of a message label easily runs to more lines than a monitor has room for. The footer is docked to the bottom of the form, so the buttons are the first thing to leave the screen.

Take a form 200 high with a label 48 high, on a screen with a working area of 1040. A text measuring 2000 makes the present code ask for 200 plus 1952, which is 2152, more than twice the available height. A text measuring 80 asks for 232, which is fine and has to stay exactly as it is.

The first part of the answer is a ceiling. The handler keeps its arithmetic, and when the wanted height exceeds the working area it stops at the working area instead. In the long example the form becomes 1040 high and the message area becomes 48 plus 840, so 888. The 80 case never reaches the new branch and still gives a form of 232 with the label at its measured size.

A ceiling alone would bring the buttons back but cut off the end of the message, and the end of a trace can be the useful part. So the text has to scroll once it is capped. I could put the label inside a scrolling panel, but a label cannot take focus, which leaves keyboard users without a way to scroll, and its text cannot be selected. A read-only multiline text box solves both, and being able to copy a stack trace out of an error dialog is a welcome side effect. I use it only for messages that do not fit, so the usual short dialogs keep the label they have.

The label stays the owner of the text. Message reads and writes msgLabel.Text, and there are tests that collect box.Message from open dialogs, so the property must return precisely what was assigned. The text box only receives a copy for display, and the label is hidden, not emptied.

The copy needs one conversion. A Windows multiline text box expects a carriage return and line feed pair, and a bare line feed may not break the line at all, which would run the exception message into the first stack frame. I first reduce pairs to single line feeds and then expand every line feed, so "a\nb" is displayed as "a\r\nb" and "a\r\nb" comes out unchanged and not doubled.

Colours need some care too. The text box should blend in with the area around it, but a standard TextBox throws if it is given a transparent background, and a label may well have one. I therefore walk up from the label until I find an opaque colour, with the system window colour as a last resort. Font and text colour can be taken from the label directly.

Which screen to measure against is less obvious. The text is assigned before the dialog is shown, so the form has no real position yet, and asking for the screen of the form at that point would force its window handle into existence early. The screen under the mouse pointer is a sensible first guess. It can be wrong with several monitors, so I check again when the form loads, against the screen it really opens on, and reduce the height if that screen is smaller.

Height is not sufficient by itself, because a form as tall as the working area still loses its footer if it starts some way down the screen. After the base load handling has run, I clamp the top edge so that the bottom lies inside the working area. A dialog already within the screen vertically keeps its position. Only the vertical position is touched, since the width of the form does not change here.

Keyboard focus is the next thing a scrolling box could disturb. It is focusable, so it could take the initial focus from the buttons, and then Space or Enter would no longer answer the dialog. When the message scrolls, I make the first button the active control on load, provided there is one. The text box remains a tab stop, so it can be reached to scroll with the arrow and page keys. I keep a separate flag for the scrolling state because a control's Visible property also reads false while its form is not shown.

Message can be assigned more than once, so the switch has to work both ways. Each text change returns to the plain label before deciding, and the text box comes back only if the new text needs it. While scrolling, I also resize the hidden label to the capped area, so the difference between form height and label height stays correct for the next measurement. In the example, a second message measuring 300 fits in the 888 available, so it appears in the label and the form stays at 1040, in line with the existing rule that the form only grows when its text changes.

I deliberately leave the label's width alone for messages that fit. The measurement returns the text's own width, and the existing code applies it to the label; changing that would alter dialogs that work today. In the scrolling case I keep the current label width and let the text box wrap within it. I am also assuming that the label sits in a container that lets its children be placed freely, which is probably so given that the code sets its size by hand, but it is worth checking on screen.

A test should assign several hundred lines and assert that the form is no taller than the working area and that Message returns the identical string, bare line feeds included. A second should assign a long message and then a short one and check that the label is back in use. A third should show a long message and confirm that the form's bottom edge is inside the working area and that a button is the active control. A short message should be pinned as well, with the same form height as the present arithmetic gives.

@@ -2,8 +2,10 @@
  * Shows a borderless modal message dialog with a title, a word-wrapped message, an optional system
  * icon and a row of Polish-captioned buttons. MsgInit.Show creates the form, sets Message and
  * Title, calls InitButtons and InitIcon, then runs it with ShowDialog. Setting Message raises
- * MsgLabel_TextChanged, which can make the form taller so the text fits. Every button's Click goes
- * to ButtonClick, which turns the caption back into the DialogResult that ShowDialog returns.
+ * MsgLabel_TextChanged, which can make the form taller so the text fits. The form never grows past
+ * the screen's working area: a longer message is shown in a scrolling text box instead, so the
+ * buttons stay reachable. Every button's Click goes to ButtonClick, which turns the caption back
+ * into the DialogResult that ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         public string Title { get => titleLabel.Text; set => titleLabel.Text = value; }
         /// <summary>
         /// Setting this raises msgLabel's TextChanged event, so the form may grow to fit the new
-        /// text.
+        /// text, or show it with a scroll bar if it is too tall for the screen. Reading it always
+        /// gives back the whole text as it was set.
         /// </summary>
         public string Message { get => msgLabel.Text; set => msgLabel.Text = value; }
 
@@ -27,6 +30,18 @@
         /// </summary>
         List<Button> _buttonCollection = new List<Button>();
         FlowLayoutPanel _flpButtons = new FlowLayoutPanel();
+
+        /// <summary>
+        /// Stands in for msgLabel when the message is too tall for the screen. It only displays a
+        /// copy; the text itself stays in msgLabel.
+        /// </summary>
+        TextBox _scrollText = new TextBox();
+
+        /// <summary>
+        /// True while _scrollText is used. Control.Visible cannot tell this, because it is also
+        /// false as long as the form itself is not shown.
+        /// </summary>
+        bool _messageScrolls;
 
         public MsgBox2()
         {
@@ -41,6 +56,16 @@
             // footer's padding of 15 on top and 20 on the right offsets the buttons from its
             // edges.
             _plFooter.Controls.Add(_flpButtons);
+
+            // Hidden until a message does not fit; ShowScrollingMessage then puts it exactly where
+            // the label is.
+            _scrollText.Multiline = true;
+            _scrollText.ReadOnly = true;
+            _scrollText.ScrollBars = ScrollBars.Vertical;
+            _scrollText.BorderStyle = BorderStyle.None;
+            _scrollText.Visible = false;
+            msgLabel.Parent.Controls.Add(_scrollText);
+            _scrollText.BringToFront();
         }
 
         public void InitButtons(Buttons buttons)
@@ -122,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the whole height of the form, and so its buttons, is on the screen it
+        /// opens on.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The start position is applied by the base call, so the screen is known only after it.
+            base.OnLoad(e);
+
+            var area = Screen.FromControl(this).WorkingArea;
+
+            // The message was measured before the form had a position, so this screen can be
+            // smaller than the one assumed then.
+            if (Size.Height > area.Height)
+            {
+                ShowScrollingMessage(area.Height);
+            }
+
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Size.Height));
+
+            // The text box can take the focus, but the keyboard should answer the dialog first.
+            if (_messageScrolls && _buttonCollection.Count > 0)
+            {
+                ActiveControl = _buttonCollection[0];
+            }
+        }
+
         void InitAbortRetryIgnoreButtons()
         {
             // These captions must match the strings in ButtonClick exactly, because the result is
@@ -244,12 +296,25 @@
             var oldHeight = msgLabel.Height;
             var newHeight = MessageSize(msgLabel.Text);
 
+            // An earlier message may have needed the scrolling box; this one may not.
+            ShowPlainMessage();
+
             // The form only grows: a message that measures shorter than the current label keeps
             // the old size. For example, with a label 48 high and text measuring 80, the form
             // grows by 32, and the footer, docked to the bottom, moves down with it.
             if (newHeight.Height > msgLabel.Height)
             {
                 var height = Size.Height + (newHeight.Height - oldHeight);
+
+                // The form usually has no position yet, so the screen under the mouse is assumed.
+                // OnLoad checks again with the real one.
+                var maxHeight = Screen.FromPoint(MousePosition).WorkingArea.Height;
+                if (height > maxHeight)
+                {
+                    ShowScrollingMessage(maxHeight);
+                    return;
+                }
+
                 Size = new Size(Size.Width, height);
                 // MeasureText also returns the text's own width, so this line can change the
                 // label's width, not only its height.
@@ -263,6 +328,52 @@
             // text at that width, so the returned height covers all the wrapped lines.
             return TextRenderer.MeasureText(message, msgLabel.Font, msgLabel.Size, TextFormatFlags.WordBreak);
         }
+
+        void ShowPlainMessage()
+        {
+            _messageScrolls = false;
+            _scrollText.Visible = false;
+            msgLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives the form the passed height and shows the message in a scrolling text box that
+        /// fills the space left for it.
+        /// </summary>
+        void ShowScrollingMessage(int formHeight)
+        {
+            // The hidden label is resized as well, so that the next message is measured against
+            // the space that is really there.
+            var textSize = new Size(msgLabel.Width, msgLabel.Height + (formHeight - Size.Height));
+            Size = new Size(Size.Width, formHeight);
+            msgLabel.Size = textSize;
+
+            _scrollText.Font = msgLabel.Font;
+            _scrollText.ForeColor = msgLabel.ForeColor;
+            _scrollText.BackColor = OpaqueBackColor(msgLabel);
+            _scrollText.Bounds = msgLabel.Bounds;
+
+            // A text box breaks lines only at "\r\n", while messages are often joined with "\n".
+            _scrollText.Text = msgLabel.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Without this the whole text gets selected when the box is first entered with Tab.
+            _scrollText.Select(0, 0);
+
+            _messageScrolls = true;
+            msgLabel.Visible = false;
+            _scrollText.Visible = true;
+        }
+
+        Color OpaqueBackColor(Control control)
+        {
+            // A TextBox throws on a transparent back colour, so take the first solid one behind
+            // the control.
+            while (control != null && control.BackColor.A < 255)
+            {
+                control = control.Parent;
+            }
+
+            return control == null ? SystemColors.Window : control.BackColor;
+        }
     }
 
     public static class MsgInit
